CallRestWebService only decodes an answer that is a bare JSON string or a bare XML element. A WCF REST method with a wrapped body style answers with an object such as {"GetAddressResult":"..."}, and callers get that whole JSON text back instead of the value. A null result comes back as the literal text "null". An answer with leading whitespace is not decoded at all. The REST call should return the result's text just as the SOAP call does, with "" when there is no result. Callers such as the address lookup should not have to care how the endpoint serialises its answer.

The REST helper downloads the answer and looks at its first character. If it is a double quote, it runs the text through JsonConvert.DeserializeObject<string>. If it is an angle bracket, it parses the text as an XElement and takes its Value. Anything else goes back to the caller as it arrived. So the method only understands two shapes: a bare JSON string and a single XML element, bare or wrapped. The XML case already copes with wrapping, because the Value of a GetAddressResponse element holding GetAddressResult is just the inner text.

JSON has no such luck. A WCF method whose body style is wrapped answers with an object whose one property is named after the method plus "Result". That is the same naming the SOAP helper already relies on when it looks for the descendant tempuri + (method + "Result"). Take the answer {"GetAddressResult":"Main Street 1"}. It starts with a brace, so the present code returns it unchanged, and the address facade then works on a JSON document instead of the address text. A method that returns null answers with the bare token null, which starts with neither a quote nor a bracket, so the caller receives the four-letter string "null". The SOAP path documents "" for no result. A serialiser or proxy that puts a newline in front of the body, as in "\r\n\"abc\"", also defeats both StartsWith checks, and the raw quoted text comes back.

I want the decoding in one private helper that CallRestWebService calls with the response and the method name. The URL building and the WebClient setup stay as they are. The helper works on the trimmed text. When that text opens with a brace, it parses it as a JObject and looks up method + "Result". When that property is missing, the object is not a wrapper, so the original response is returned exactly as before. A JSON null inside the wrapper becomes "". A string yields its value. Any other token, such as a number, boolean or nested object, yields its compact JSON text, since the method's contract is a string.

Dates need care. By default Newtonsoft turns ISO-looking strings into date tokens while parsing into a JObject. Casting such a token back to string would reformat it, so a result of "2020-01-31T00:00:00" could change its text. Passing JsonSerializerSettings with DateParseHandling.None keeps the value as the text the server sent. This matches what the bare-string path gives today, because DeserializeObject<string> reads the token as a string.

For the bare cases I keep JsonConvert.DeserializeObject<string>, since that is already the call in use, and extend the condition to the trimmed token null. Deserialising "null" to string gives null, and the coalesce turns it into "". The XML branch stays the same except that it parses the trimmed text. XElement.Parse would accept surrounding whitespace anyway, but the StartsWith test would not. The final fallback still returns the untrimmed response, so plain-text answers reach callers byte for byte as today.

I considered teaching the XML branch to look for a method + "Result" descendant, to mirror the SOAP helper. It would change nothing for well-formed wrapped XML, because Value already concatenates the inner text. It could change the result for a bare element that happens to contain such a child, so I leave that branch alone. I also considered always deserialising to JToken and switching on its type. That would alter how odd unquoted answers such as a bare number are returned today, and the task does not ask for that.

The address facade, the one caller of CallRestWebService, sees a difference. An endpoint answering a wrapped JSON object now yields the inner value instead of the object text. A null result now yields "" instead of "null". I update the summary of CallRestWebService to say it returns the result's text, with "" for none, for bare or wrapped JSON and XML. The new helper also needs using Newtonsoft.Json.Linq for JObject, JToken and JTokenType. Formatting.None resolves to Newtonsoft's enum, because System.Xml itself is not imported.

One edge changes behaviour: a body that starts with a brace but is not valid JSON now makes JObject parsing throw, where it used to come back raw. A WCF endpoint does not produce such a body. A parse error is more honest than handing malformed text to a facade, and the download itself can already throw WebException, so callers must handle failures anyway.

A test should pin down each shape, with the helper driven directly or through a stubbed endpoint. {"GetAddressResult":"Main Street 1"} for method GetAddress gives "Main Street 1". {"GetAddressResult":null} gives "". {"GetAddressResult":"2020-01-31T00:00:00"} gives that same text unchanged. {"Other":1} gives the original text. The bare token null gives "". "\r\n\"abc\"" gives "abc". A bare XML string element still gives its content, and plain text still comes back exactly as sent.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Xml.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Extensions
 {
@@ -67,7 +68,8 @@
         {
             /// <summary>
             /// Calls the method of the service's REST endpoint with the parameters in the query string
-            /// and returns the text it answers.
+            /// and returns the text of its result ("" for none), whether it answers in JSON or XML, bare
+            /// or wrapped in {method}Result; any other answer is returned as it stands.
             /// </summary>
             public static string CallRestWebService(string siteUrl, WebServices service, string method, Dictionary<string, string> parameters)
             {
@@ -75,11 +77,7 @@
                 using (var client = new WebClient { UseDefaultCredentials = true, Encoding = Encoding.UTF8 })
                 {
                     string response = client.DownloadString(GetServiceUrl(siteUrl, service) + "/" + method + "?" + query);
-                    if (response.StartsWith("\""))
-                    {
-                        return JsonConvert.DeserializeObject<string>(response);
-                    }
-                    return response.StartsWith("<") ? XElement.Parse(response).Value : response;
+                    return ReadRestResult(response, method);
                 }
             }
 
@@ -107,6 +105,35 @@
             {
                 return siteUrl.TrimEnd('/') + StaticResources.IntegrationUrl + "/" + service + "Service.svc";
             }
+
+            /// <summary>
+            /// The text of the result in a REST answer: a JSON string, a JSON object holding
+            /// {method}Result or an XML element; "" for a null result, else the answer as it stands.
+            /// </summary>
+            private static string ReadRestResult(string response, string method)
+            {
+                string trimmed = response.Trim();
+                if (trimmed.StartsWith("{"))
+                {
+                    // A wrapped body style answers {"{method}Result": ...}; dates stay the text that was sent.
+                    JObject wrapper = JsonConvert.DeserializeObject<JObject>(trimmed, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                    JToken result = wrapper[method + "Result"];
+                    if (result == null)
+                    {
+                        return response;
+                    }
+                    if (result.Type == JTokenType.Null)
+                    {
+                        return "";
+                    }
+                    return result.Type == JTokenType.String ? (string)result : result.ToString(Formatting.None);
+                }
+                if (trimmed.StartsWith("\"") || trimmed == "null")
+                {
+                    return JsonConvert.DeserializeObject<string>(trimmed) ?? "";
+                }
+                return trimmed.StartsWith("<") ? XElement.Parse(trimmed).Value : response;
+            }
         }
     }
 }
